A history row in HokmeMatch can only be trusted if it was deactivated before being filled. Showing a second trick on it leaves the first trick's starter and winner marks lit beside the new ones, so the row claims two starters or two winners. Showing a trick should leave exactly that trick's marks, whatever the row held before. The rule for which seat's card lands in which image is also written out by hand for each local seat, sixteen assignments in all. State it once, with the same cards in the same places as today.

ShowWinnerAndStarter only ever switches marks on. It finds the position of the winner and of the starter in PlayerList, then enables one entry of Raw_Image and one of Cards_Win. Nothing in that method switches the other entries off, so the result depends on what the row looked like beforehand. The only place that hides marks is DeActive, which does so in the same loop that hides the card images.

In the present flow this is mostly kept in check by a convention: HokmeMenu fills a row only while IsActive is false, and DeActive is what clears that flag. That is a rule about the caller, though, and the row itself does nothing to hold to it. A row whose mark images start out enabled in the scene, or a future caller that replaces a trick directly, gets a display mixing two tricks. I would rather the row be correct on its own than rely on every path having gone through DeActive.

A concrete case shows the fault. Suppose a row shows a trick whose starter is at position 1 and whose winner is at position 3, and it is then given one with the starter at 3 and the winner at 0. Under the present lines Raw_Image ends with entries 1 and 3 enabled, and Cards_Win with entries 3 and 0 enabled. With the marks hidden first, only Raw_Image entry 3 and Cards_Win entry 0 remain, which is what the second trick says.

I put the hiding in a small private method, HideMarks, and call it from both ShowWinnerAndStarter and DeActive. The obvious alternative is to call DeActive before drawing, but that also hides the card images and clears IsActive, so drawing would depend on undoing part of it in the right order. Sharing only the part about marks keeps each method to its own meaning, and DeActive still hides all three image sets and then clears the flag.

Another option is to set every mark in one loop, with enabled equal to whether the loop position matches Starter or Turnslistindex. It is compact, but it changes what happens when a seat id is not found. Today FindIndex gives -1 and the indexing throws; the comparison form would silently draw a row with no mark. That is a separate decision, so I keep the two indexing statements as they are and hide the marks just before them. An unknown id therefore still throws, only now after the old marks have gone.

The second half of the work is the card layout. _SetCardsIconsOnHistory switches on the index of PlayerList[0] and has four cases with four sprite assignments each. They all express one rule, which the comment above them already states: slot k shows the seat at the local index plus k, modulo 4. The sixteen assignments are a hand expansion of that sentence, and a single swapped field name in one of them would show wrong cards only to the player in that seat, which is hard to spot while testing from another one.

I replace the switch with the rule itself. The four Player_n_CardIndex fields go into a local array ordered by seat, and a loop over the slots picks the entry at (localSeat + slot) % SeatCount and sets the sprite from PassoreCards. The four public fields stay, since other code may read them, and the array is built from them at draw time, so they remain the only stored copy. Building a four-element array per drawn trick costs next to nothing for a history row.

To check that the layout is unchanged, take card positions 5, 17, 30 and 44 for seats 0 to 3, with a local index of 2. Case 2 today assigns the cards of seats 2, 3, 0 and 1 to slots 0 to 3, which is positions 30, 44, 5 and 17. The loop computes 2 % 4, 3 % 4, 4 % 4 and 5 % 4, giving seats 2, 3, 0 and 1 and therefore the same four positions. With a local index of 0 both forms give 5, 17, 30 and 44.

The edge that needs care is a local index outside 0 to 3. The switch has no default, so such a value leaves the sprites untouched. A bare modulo would behave differently: 4 would be drawn as if it were seat 0, and -1 would produce a negative array index and throw. I keep the present outcome with an early return before the array is read. Whether such an index can occur at all is something I would have to check where PlayerList is filled, and it is not a question to settle here.

I considered deriving the cards from PlayerList order as well, since the marks already use positions in that list. Then a mark and the card beneath it would agree by construction. But that changes the result if the list is ever not in seat order, whereas the rotation depends only on its first entry. The list is probably always in rotation order and the two would match, but I don't want a tidy-up to rest on that, so the cards keep their rotation and the marks keep their lookup.

The number 4 now matters to the two hiding loops, to the range check and to the rotation, so I give it a private name, SeatCount, and move the remark about list sizes to it. One consequence deserves mention: showing a trick now touches the first four entries of Cards_Win and Raw_Image, where before it touched only the marked ones. DeActive already needs four entries in each list, and the scene setup fills thirteen rows with four entries for Cards, Cards_Win and Raw_Image, so existing rows satisfy this. The header comment also has to say that earlier marks are hidden.

A test should pin two things. For each local index from 0 to 3, with four distinct card positions, the four sprites should match the present table slot by slot. And after showing two tricks in a row with different starters and winners, without deactivating in between, exactly one Raw_Image entry and one Cards_Win entry should be enabled, at the positions of the second trick. A check that DeActive still leaves all three image sets disabled and IsActive false covers the loop I split.

@@ -1,7 +1,8 @@
 /*
  * Shows one recorded trick in a history row. Active enables the four card images, copies each
  * seat's card position from the record, sets each image's sprite from the shared PassoreCards list
- * rotated around the local seat, and marks the starter and winner seats. DeActive hides all three
+ * rotated around the local seat, hides the marks of any earlier trick, and marks the starter and
+ * winner seats of this one. DeActive hides all three
  * image sets and clears IsActive. HokmeMenu fills a row only while IsActive is false, so a row
  * keeps its trick until DeActive runs.
  */
@@ -31,6 +32,9 @@
     public int Player_2_CardIndex;
     public int Player_3_CardIndex;
     public bool IsActive;
+    // Seats at the table, and so slots in a row. Cards_Win, Raw_Image and Cards each need at least
+    // this many entries.
+    private const int SeatCount = 4;
     private List<PassoreCard> passoreCards = new List<PassoreCard>();
     
     public void Active(HokmeLogicHistoryMatch match)
@@ -50,15 +54,21 @@
     }
     public void DeActive()
     {
-        // The count is fixed at 4, so Cards_Win, Raw_Image and Cards each need at least four
-        // entries.
-        for (int i = 0; i < 4; i++)
+        HideMarks();
+        for (int i = 0; i < SeatCount; i++)
+        {
+            Cards[i].enabled = false;
+        }
+        IsActive = false;
+    }
+
+    private void HideMarks()
+    {
+        for (int i = 0; i < SeatCount; i++)
         {
             Cards_Win[i].enabled = false;
             Raw_Image[i].enabled = false;
-            Cards[i].enabled = false;
         }
-        IsActive = false;
     }
 
     private void ShowWinnerAndStarter(int starter, int winner) {
@@ -67,41 +77,27 @@
          // below throws.
          Turnslistindex = HokmeManager._head.PlayerList.FindIndex(p => p.index == winner);
          Starter = HokmeManager._head.PlayerList.FindIndex(p => p.index == starter);
+        // The row may still carry the marks of an earlier trick.
+        HideMarks();
         Raw_Image[Starter].enabled = true;
         Cards_Win[Turnslistindex].enabled = true;
     }
 
     private void _SetCardsIconsOnHistory()
     {
-        // Slot k shows seat (PlayerList[0].index + k) mod 4, which puts the local seat in slot 0.
-        // For example, index 2 fills slots 0 to 3 with seats 2, 3, 0, 1. Any index outside 0 to 3
-        // leaves the sprites unchanged.
-        switch (HokmeManager._head.PlayerList[0].index)
+        int localSeat = HokmeManager._head.PlayerList[0].index;
+        // Any index outside 0 to 3 leaves the sprites unchanged.
+        if (localSeat < 0 || localSeat >= SeatCount)
         {
-            case 0:
-                Cards[0].sprite = HokmeManager._head.PassoreCards[Player_0_CardIndex].FrontCard.sprite;
-	            Cards[1].sprite = HokmeManager._head.PassoreCards[Player_1_CardIndex].FrontCard.sprite;
-                Cards[2].sprite = HokmeManager._head.PassoreCards[Player_2_CardIndex].FrontCard.sprite;
-                Cards[3].sprite = HokmeManager._head.PassoreCards[Player_3_CardIndex].FrontCard.sprite;
-                break;
-            case 1:
-                Cards[0].sprite = HokmeManager._head.PassoreCards[Player_1_CardIndex].FrontCard.sprite;
-	            Cards[1].sprite = HokmeManager._head.PassoreCards[Player_2_CardIndex].FrontCard.sprite;
-                Cards[2].sprite = HokmeManager._head.PassoreCards[Player_3_CardIndex].FrontCard.sprite;
-                Cards[3].sprite = HokmeManager._head.PassoreCards[Player_0_CardIndex].FrontCard.sprite;
-                break;
-            case 2:
-                Cards[0].sprite = HokmeManager._head.PassoreCards[Player_2_CardIndex].FrontCard.sprite;
-	            Cards[1].sprite = HokmeManager._head.PassoreCards[Player_3_CardIndex].FrontCard.sprite;
-                Cards[2].sprite = HokmeManager._head.PassoreCards[Player_0_CardIndex].FrontCard.sprite;
-                Cards[3].sprite = HokmeManager._head.PassoreCards[Player_1_CardIndex].FrontCard.sprite;
-                break;
-            case 3:
-                Cards[0].sprite = HokmeManager._head.PassoreCards[Player_3_CardIndex].FrontCard.sprite;
-	            Cards[1].sprite = HokmeManager._head.PassoreCards[Player_0_CardIndex].FrontCard.sprite;
-                Cards[2].sprite = HokmeManager._head.PassoreCards[Player_1_CardIndex].FrontCard.sprite;
-                Cards[3].sprite = HokmeManager._head.PassoreCards[Player_2_CardIndex].FrontCard.sprite;
-                break;
+            return;
+        }
+        int[] cardIndexBySeat = { Player_0_CardIndex, Player_1_CardIndex, Player_2_CardIndex, Player_3_CardIndex };
+        // Slot k shows seat (localSeat + k) mod 4, which puts the local seat in slot 0.
+        // For example, index 2 fills slots 0 to 3 with seats 2, 3, 0, 1.
+        for (int slot = 0; slot < SeatCount; slot++)
+        {
+            int cardIndex = cardIndexBySeat[(localSeat + slot) % SeatCount];
+            Cards[slot].sprite = HokmeManager._head.PassoreCards[cardIndex].FrontCard.sprite;
         }
     }
 }
